On the adjustment tab, a new entry is given a default type, and only adjustment defaults are blanked. If the default is a receipt type, the new row keeps it, yet the grid hides receipt rows, so the entry can disappear once it stops being a new row. The two places that look at the type key also disagree on what counts as "no type", and both fail if the key arrives as a different integer type or as text. New entries should never start as receipts, and the key should be understood the same way in both places.

The grid looks at ledger_entry_type_KEY in two places and applies different rules. When a row is initialized, a receipt type sets e.Row.Hidden to true. When the default row is built, the type is blanked only if IsAdjustment() says so. Nothing in that second place asks about IsReceipt(), so a receipt default passes straight through to the returned row.

That matters because the two rules meet on the same entry. The hiding logic does not apply to the template add row, so the user can start an entry with a receipt type already filled in. Once it is an ordinary row and is initialized again, the receipt check hides it. The amount is probably still in the data, but the person who typed it no longer sees it. Whether the data facade ever supplies a receipt default depends on its own rules and still has to be checked, but this method already corrects the default it is given, so this is the right place to finish the correction.

The second weakness is how the key is read. Both places unbox an object directly to LedgerEntryType, which only succeeds when the boxed value is the enum itself or exactly its underlying integer type. The comments beside both casts admit this. The guards differ too: the row code treats null, DBNull and an empty string as no type, while the default row code only compares with DBNull.Value, so an empty string there goes on to the cast and throws.

I want one small private method that turns a raw key value into a nullable LedgerEntryType, used by both places. It returns null for null, DBNull and empty text, which is the row code's present meaning of "not picked yet", and otherwise goes through Convert.ToInt32 before casting to the enum. Repeating a looser cast in each place would be shorter, but it would leave two copies of the "no type" rule, and those copies have already drifted apart. With a shared reader, each caller is left with only its own decision: hide the row, or blank the default.

Take a default row whose key holds a receipt type as a boxed integer. Today the cast works, IsAdjustment() is presumably false for a receipt, and the row comes back with the receipt type still set. With the new condition IsReceipt() is true, the key becomes DBNull.Value, and the user has to choose a type. An adjustment default is blanked as it is today, and a default that is neither keeps its value.

Now take a key that arrives as a boxed short holding 5, assuming the enum rests on int. Both present casts throw InvalidCastException, because unboxing does not widen. Convert.ToInt32 gives 5, and the cast from int to the enum is always allowed, so the row is judged by its type. The text "5" gives the same result. An empty string in the default row throws today; it will count as no type and be left as it is. Text that is not a number still fails, now with a FormatException, and I think that is right, since hiding or showing such a row by guesswork would be worse.

Values that work today keep their meaning. A boxed enum converts to its integer and back, and a boxed int passes through unchanged, so receipts are hidden and other types are not, as before. The control date check after the type check stays independent and can still hide a row by itself. The tab page control creates the grid with no arguments and calls HandleUserPreferences on it, and neither is affected. The summary on the default row method speaks only of adjustments, so it has to mention receipts as well.

A test should pin the default row for three defaults: an adjustment type and a receipt type both come back as DBNull.Value, and a type that is neither comes back untouched. For rows, it should show that a receipt key hides the row whether it is a boxed int, a boxed short or numeric text, and that null, DBNull.Value and an empty string do not hide it on account of type.

@@ -76,22 +76,12 @@
 				!e.Row.IsTemplateAddRow)
 			{
 				//do not show receipts in the adjustment grid
-				object ledgerEntryTypeKeyValue = e.Row.Cells["ledger_entry_type_KEY"].Value;
-				// A null, DBNull or empty key means no type has been picked yet, so the row stays
-				// visible.
-				if (ledgerEntryTypeKeyValue != null
-					&& ledgerEntryTypeKeyValue != DBNull.Value
-					&& ledgerEntryTypeKeyValue.ToString().Length > 0)
+				LedgerEntryType? ledgerEntryType = ReadLedgerEntryType(
+					e.Row.Cells["ledger_entry_type_KEY"].Value);
+				// A row with no type picked yet stays visible.
+				if (ledgerEntryType.HasValue && ledgerEntryType.Value.IsReceipt())
 				{
-					// The unboxing cast needs the cell to hold a value the enum can unbox from; a
-					// string or a different boxed integer type would throw here.
-					LedgerEntryType ledgerEntryTypeKey = (LedgerEntryType)
-						ledgerEntryTypeKeyValue;
-
-					if (ledgerEntryTypeKey.IsReceipt())
-					{
-						e.Row.Hidden = true;
-					}
+					e.Row.Hidden = true;
 				}
 
 				//do not show entries from other control dates
@@ -110,7 +100,7 @@
 
 		/// <summary>
 		/// Builds the default row for a new entry from the control date and the bank preferences,
-		/// then blanks out any default type that counts as an adjustment.
+		/// then blanks out any default type that counts as an adjustment or a receipt.
 		/// </summary>
 		protected override DataRow GetDefaultValues()
 		{
@@ -121,20 +111,16 @@
 				UserPreferences.Instance.ReceiptEntryAdjustmentBankAccountKey);
 
 			//one more thing to do, clear the ledger entry type
-			//if it is an adjustment type
-			if (row["ledger_entry_type_KEY"] != DBNull.Value)
-			{
-				// This cast also requires the stored value to be boxed as the enum or its
-				// underlying type.
-				LedgerEntryType ledgerEntryType = (LedgerEntryType)
-					row["ledger_entry_type_KEY"];
-
-				if (ledgerEntryType.IsAdjustment())
-				{
-					// Blanking the type makes the user choose the kind of adjustment instead of
-					// taking the default.
-					row["ledger_entry_type_KEY"] = DBNull.Value;
-				}
+			//if it is an adjustment type, or a receipt type, which this grid would hide
+			LedgerEntryType? ledgerEntryType = ReadLedgerEntryType(
+				row["ledger_entry_type_KEY"]);
+			if (ledgerEntryType.HasValue
+				&& (ledgerEntryType.Value.IsAdjustment()
+					|| ledgerEntryType.Value.IsReceipt()))
+			{
+				// Blanking the type makes the user choose the kind of adjustment instead of
+				// taking the default.
+				row["ledger_entry_type_KEY"] = DBNull.Value;
 			}
 
 			//all done
@@ -185,6 +171,24 @@
 			condition.Tag = Common.InvariantCulture.Format(
 				"{0}_RECEIPT", 
 				"SYSTEM");
+		}
+
+		/// <summary>
+		/// Reads a ledger entry type key; a null, DBNull or empty key means no type has been
+		/// picked yet and gives null.
+		/// </summary>
+		private static LedgerEntryType? ReadLedgerEntryType(
+			object keyValue)
+		{
+			if (keyValue == null
+				|| keyValue == DBNull.Value
+				|| keyValue.ToString().Length == 0)
+			{
+				return null;
+			}
+
+			// Converting first accepts any integer type or numeric text, not only a boxed enum.
+			return (LedgerEntryType) Convert.ToInt32(keyValue);
 		}
 
 		#region Overridden Properties
